Whenever the point fields are offered again, for instance after another point file is picked as input, the field selector throws away what the user had chosen. It always falls back to the first field, both as the single choice and as the only item of the multiple choice. Fields the user had chosen for gridding are therefore silently replaced by whatever column comes first.

The selector should keep the user's choices wherever the new fields still contain them, matching the names even when their case differs. Only when nothing chosen survives should it fall back to the first field.

Today SetFields clears ItemSource, adds the new fields, sets SelectedIndex to 0 and replaces SelectedItems with a collection that holds only the first offered field. It never looks at what was selected before the call. So every call resets the selector to "first field chosen", even when the new list holds exactly the same names.

That is fine the first time fields are offered, but not when they are offered again. The creation view model calls GriddingSelectedFields.GriddingOutputFields.SetFields(PointFileReader.ReadFields(path)) whenever it reads a point file. It then rebuilds the grouping items from that selector. If the user picks fields and then switches to another file of the same layout, or re-reads the same one, the picked fields are lost without any sign. The grouping list is rebuilt from a selection the user never made.

Because this is a property of how the selector offers fields, I want the fix inside SetFields. I don't want it in each caller. GroupProperties builds a fresh selector and calls SetFields once, and the creation view model calls it repeatedly. Putting the logic in the selector gives both paths the same behaviour. It also spares the creation view model from saving and restoring state around every read. A first call on a fresh selector has nothing to keep, so it must behave exactly as it does now.

The previous state has to be captured before ItemSource.Clear(). Clearing the source may make the bound view or the selector base adjust SelectedIndex or SelectedItems, so reading them afterwards could give an already-reset state. The single choice is taken as ItemSource.ElementAtOrDefault(SelectedIndex). That yields null for a fresh selector whose index is negative or out of range, with no special case needed. The multiple choice is copied with Cast<string>().ToList(), or an empty list when SelectedItems is still null. Copying matters because the view may hand in a collection it keeps mutating.

Matching tries an exact ordinal match first and only then an ordinal case-insensitive one. Point files written by different tools often differ only in header case, for example "Z" against "z". Treating those as different fields would throw away a choice the user would call the same. Trying the exact match first keeps things unambiguous when a file has both "z" and "Z": the one with the very same name wins. The match returns the element of the new ItemSource rather than the old name. The selector then holds values that are really offered, and looking up their index works.

For the multiple choice, I keep the previously chosen names in their previous order and map each to its offered field. Names that no longer exist are dropped, and each field is kept only once. Two old names such as "Z" and "z" could map to the same new field, so de-duplication is needed. I keep the user's order rather than the file order because SelectedItems comes from the view, and its order may well be the order the user picked in. Reordering it would be a second, unasked change. If nothing survives, SelectedItems becomes ItemSource.Take(1) as today.

For the single choice, the previous value is matched the same way. If it is gone, the first kept multiple-choice field is used, so the two choices stay consistent instead of the index jumping to 0 while the items still point elsewhere. If neither gives anything, SelectedIndex is 0 as today. The index is found with ItemSource.ToList().IndexOf. That relies only on the LINQ already used in this file and not on the concrete collection type behind ItemSource.

Take an example. The selector offers X, Y, Z and Intensity, with SelectedIndex 2 and SelectedItems [Z, Intensity]. A file with x, y, z and Time is then offered. Today the result is SelectedIndex 0 and SelectedItems [x]. With the new lines, "Z" finds no exact match but matches "z" ignoring case, so SelectedIndex becomes 2. The items map Z to z and drop Intensity, giving [z].

A second example: the same selection is offered A, B and C. Nothing matches, so SelectedIndex is 0 and SelectedItems is [A], exactly as now. An empty field list also stays as today: SelectedIndex 0 and an empty SelectedItems, since Take(1) of nothing is nothing.

Nothing outside the selector needs to change. The PropertyChanged handler the creation view model attaches still sees SelectedItems replaced once per call, as before. ResetGroupingItems still receives the selector afterwards. SetFields keeps its name and signature, so every caller compiles unchanged. Its summary currently says the first field is chosen, and both it and the file's header comment must describe the kept choice. The two helpers stay private, so they add nothing to the selector's surface.

A test should pin down several cases. A fresh selector still chooses the first field in both choices. Re-offering the same names keeps SelectedIndex and SelectedItems, in order. Re-offering with a case change maps to the new names. A partly surviving multiple choice drops only the missing fields. A lost single choice falls back to the first kept item. When nothing survives, the result is SelectedIndex 0 with only the first field. It should also check that a list holding both "z" and "Z" keeps the exactly matching one.

@@ -1,7 +1,8 @@
 /*
  * The parts of gridding's settings that name the point files' fields: the fields offered
  * (GriddingOutputFieldsSelectorVm: one chosen, SelectedValue, or several, SelectedItems, which the
- * view replaces and notifies), those to grid (SelectedFields) and the field to group the points by
+ * view replaces and notifies; offered again, it keeps the chosen fields that are still offered),
+ * those to grid (SelectedFields) and the field to group the points by
  * (SelectedGroups, "none" first), which the gridding view edits through their own templates; the
  * projection of the points (GriddingProjectionSettings); the choices that the gridding settings
  * offer by their Strings texts (GriddingChoices); and the view that the multi-file input can call
@@ -23,17 +24,57 @@
 
     public class GriddingOutputFieldsSelectorVm : SelectorVM<string>
     {
-        /// <summary>Offers the fields, the first of them chosen.</summary>
+        /// <summary>
+        /// Offers the fields. The fields chosen before stay chosen where the new fields still hold them,
+        /// found by their exact name or else by their name in any case; when none of them is left, the
+        /// first field is chosen, as when the fields are offered for the first time.
+        /// </summary>
         public void SetFields(IEnumerable<string> fields)
         {
+            var previousValue = ItemSource.ElementAtOrDefault(SelectedIndex);
+            var previousItems = SelectedItems == null ? new List<string>() : SelectedItems.Cast<string>().ToList();
+
             ItemSource.Clear();
             foreach (var field in fields)
             {
                 ItemSource.Add(field);
             }
 
-            SelectedIndex = 0;
-            SelectedItems = new ObservableCollection<string>(ItemSource.Take(1));
+            var keptItems = KeepChosen(previousItems);
+            var keptValue = FindField(previousValue) ?? keptItems.FirstOrDefault();
+
+            SelectedIndex = keptValue == null ? 0 : ItemSource.ToList().IndexOf(keptValue);
+            SelectedItems = keptItems.Count > 0
+                ? new ObservableCollection<string>(keptItems)
+                : new ObservableCollection<string>(ItemSource.Take(1));
+        }
+
+        /// <summary>The offered fields that match the given names, in the order of the names, each once.</summary>
+        private List<string> KeepChosen(IEnumerable<string> chosen)
+        {
+            var kept = new List<string>();
+            foreach (var name in chosen)
+            {
+                var field = FindField(name);
+                if (field != null && !kept.Contains(field))
+                {
+                    kept.Add(field);
+                }
+            }
+
+            return kept;
+        }
+
+        /// <summary>The offered field with the name, matched exactly first and else in any case; null when none is.</summary>
+        private string FindField(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return ItemSource.FirstOrDefault(field => string.Equals(field, name, StringComparison.Ordinal))
+                ?? ItemSource.FirstOrDefault(field => string.Equals(field, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 
